In the friend search popup, the code that handles the search reply is hard to follow. It decides whether the request succeeded in two separate places, and it uses a missing result list to mean both a failed request and a search that found nobody. Make the failed, empty and successful outcomes each readable on their own, so later changes to one don't disturb another. Players must see the same rows and messages as now.

searchCallback tests http.code == 0 twice, each time inside a conditional expression. The first test picks between the cast data and null for results. The second sits in the argument to ShowTipsBox and picks between string 154 and http.msg. Between them come two more checks for null, one to work out numItems and one to decide whether a message is due. The failure path is therefore never written down: a reader has to carry null from the first line to the last to see that a failed request empties the list and then shows the server's text. Because results starts as null and goes back to null on failure, any code that touches it has to remember that case.

I want the callback to branch once on the code. A non-zero code clears the list, shows http.msg and returns. Everything after that is the success path, where the only question left is whether the list is empty. For that to read well, null has to stop meaning "nothing to show", so the field starts as an empty list and every assignment gives it a real one. Both paths store a list and set numItems from its Count, so I put that pair in a small private method, showResults. I could keep null and only turn the conditional expressions into if statements, but the double null checks would survive, and they are half of the awkwardness.

The case to watch is a reply with code 0 and no data. Today that makes results null, numItems 0 and the message string 154. If I simply cast and read Count, it would throw, so the success path falls back to an empty list when the data is null. The cast must also stay on the success path only: the present conditional never casts http.data when the code is non-zero, and whatever a failed reply carries there is probably not a friend list.

Take a reply with code 1 and msg "busy". At present results becomes null, numItems is 0, and the second conditional picks "busy". Afterwards results is an empty list, numItems is 0, and "busy" is shown before the early return. With code 0 and two friends, both forms store the list, set numItems to 2 and show no message. The order stays as it is too: the field is assigned before numItems, which matters because the list probably renders rows from results as soon as the count is set, and any message comes after both.

Nothing outside the class should notice, since the field and the callback are private. The panel is opened by name from the friend panel, and an existing test reads the first row's playerName after a search, which covers the filled case. Tests worth having alongside it are a failed reply that arrives after a successful one, which must leave no rows and show the server's message, and code 0 with either an empty list or null data, which must both leave no rows and show string 154.

@@ -15,7 +15,8 @@
     private GTextInput input;
     private GButton searchBtn;
     private GList resultList;
-    private List<FriendData> results;
+    // Never null: an empty list stands for "nothing to show".
+    private List<FriendData> results = new List<FriendData>();
 
     private static SearchFriendPanel _instance;
     public static SearchFriendPanel Instance
@@ -61,15 +62,28 @@
 
     private void searchCallback(HttpConvert http)
     {
-        // A failed request clears results, so the list shows no rows.
-        results = http.code == 0 ? (List<FriendData>)http.data : null;
-        resultList.numItems = results == null ? 0 : results.Count;
-        if (results == null || results.Count == 0)
+        if (http.code != 0)
         {
-            // A successful but empty search shows string 154 from the string table; a failure
-            // shows the server message.
-            TipsBox.Instance.ShowTipsBox(http.code == 0 ? LoadTables.GetInstance().GetValue<Game_StringTable>(154).msg : http.msg);
+            // A failed request clears the rows and shows the server message.
+            showResults(new List<FriendData>());
+            TipsBox.Instance.ShowTipsBox(http.msg);
+            return;
         }
+
+        // A successful reply without data counts as an empty search.
+        showResults((List<FriendData>)http.data ?? new List<FriendData>());
+        if (results.Count == 0)
+        {
+            // An empty search shows string 154 from the string table.
+            TipsBox.Instance.ShowTipsBox(LoadTables.GetInstance().GetValue<Game_StringTable>(154).msg);
+        }
+    }
+
+    private void showResults(List<FriendData> found)
+    {
+        // Setting numItems renders the rows, so results has to be replaced first.
+        results = found;
+        resultList.numItems = results.Count;
     }
 
     private void ResultRender(int index, GObject obj)
